A kill transaction accepts whatever credits, enemy count and elapsed time it is given, and its precondition check always passes. A NaN, infinite or negative credit amount, or a negative enemy count, can therefore reach the player's balance and kill counters, where it is hard to undo. Such a transaction should fail its preconditions and never be merged with another. Merging should also be refused when the combined enemies or credits no longer fit their types. A negative or non-finite elapsed time, whether set or loaded, should count as zero without costing the player the reward. Zero stays valid everywhere.

CheckPreConditions returns true without looking at anything, so a kill transaction is never turned down because of its own contents. CanBeMerged looks at the type, the context and the summed dbInc, but not at the amounts. SetTimeElapsed copies its argument straight into timeElpased, and both Deserialize and fromJson take the stored value as it comes. Nothing in these places separates a real reward from a broken number.

The inputs are computed, not constant. I know that callers pass boosted credit values, an enemy count such as leftEnemies, and the result of SwapTimePassed() as the elapsed time. A bad multiplier can yield NaN or infinity, a subtraction can go below zero, and a time difference may turn negative if it rests on a clock that moves back. NaN is the worst of these, because any sum it enters becomes NaN. Apply presumably adds the credits to the balance and the enemies to the kill counters, so one bad transaction would leave lasting damage.

I want to treat the two groups of values differently. Credits and enemies are the substance of the transaction, so if either is unusable there is nothing sensible to award, and CheckPreConditions is the existing place to say so. Elapsed time is a side value: the comment on SetTimeElapsed says it is subtracted from temporary boost time. Refusing a sound reward because of a bad time would punish the player, so a bad time becomes zero and the rest of the transaction stands.

Throwing from the constructors is the obvious alternative, but it would raise an exception in the middle of a kill, and it would miss values that arrive through Deserialize or fromJson. Clamping credits or enemies to zero would hide the fault and still record a transaction that says nothing true. For the time value I clean it wherever it enters the object, in SetTimeElapsed and in both loading paths, so the field always holds something that can be summed and subtracted. The layout that is read stays as it is; only the value kept afterwards can differ.

Merging needs its own guard. If a transaction with NaN credits were merged into a good one, the sum would be NaN and the later precondition check would discard the good reward along with the bad. So both sides must have usable amounts before they may merge. The sums matter too: enemies is an int, so two valid counts can overflow together, and two very large finite credit values can add up to infinity. Refusing the merge keeps both transactions intact. I compute the enemy sum as a long so that the test itself cannot overflow.

Take an elapsed time of -5. Today the field becomes -5, and subtracting that from boost time would lengthen the boost by 5; with the new rule the field becomes 0. Take two transactions of the same context, with dbInc 1 each and with 2000000000 and 200000000 enemies. Today CanBeMerged returns true, since 1 + 1 is below 255, and an int sum would wrap to -2094967296. With the long sum, 2200000000 is above int.MaxValue and the merge is refused. For NaN credits, CheckPreConditions gives true today and false afterwards.

The boundaries need care. Zero enemies and zero credits must pass, since a level can plausibly end with nothing left to count. An enemy sum of exactly int.MaxValue still fits and is allowed. NaN fails every ordered comparison, so a single test for at least zero excludes it along with the negatives, and only positive infinity needs a separate test. The context comparison and the dbInc limit keep their present form, though the summary on CanBeMerged has to name the added conditions.

Tests should pin down CheckPreConditions for NaN, both infinities, a negative credit value, a negative enemy count, and zero for both. They should cover CanBeMerged with a bad side in either position and with enemy sums at and just above int.MaxValue, and a bad time through the setter and both loading paths. What the transaction manager does with a failed precondition still has to be checked, especially when it replays saved transactions, because a stored one with bad amounts will now be turned down as well.

@@ -43,12 +43,12 @@
         }
 
         /// <summary>
-        /// Stores the float as a double. The value is serialized, summed on merge, and subtracted
-        /// from temporary boost time in Apply.
+        /// Stores the float as a double, or 0 if it is negative, NaN or infinite. The value is
+        /// serialized, summed on merge, and subtracted from temporary boost time in Apply.
         /// </summary>
         public void SetTimeElapsed(float _timeElapsed)
         {
-            timeElpased = _timeElapsed;
+            timeElpased = UsableTimeOrZero(_timeElapsed);
         }
         
         public override int DBIncrement => dbInc;
@@ -71,7 +71,7 @@
             enemies = _stream.ReadInt();
             context = (Context) _stream.ReadByte();
             dbInc = _stream.ReadByte();
-            timeElpased = _stream.ReadDouble();
+            timeElpased = UsableTimeOrZero(_stream.ReadDouble());
         }
 
         public override string ToJson()
@@ -95,13 +95,14 @@
             enemies = j.en;
             context = (Context) j.c;
             dbInc = j.dbi;
-            timeElpased = j.te;
-        }
-
-        /// <summary>
-        /// Merging needs the other object to be this type with the same Context, and the summed
-        /// dbInc to stay below 255. The byte sum is computed as an int: 200 and 54 give 254 and
-        /// merge, while 200 and 55 give 255 and are refused, so dbInc stays within a byte.
+            timeElpased = UsableTimeOrZero(j.te);
+        }
+
+        /// <summary>
+        /// Merging needs the other object to be this type with the same Context, usable amounts on
+        /// both sides, sums that enemies and amountCredits can hold, and the summed dbInc to stay
+        /// below 255. The byte sum is computed as an int: 200 and 54 give 254 and pass, while 200
+        /// and 55 give 255 and are refused, so dbInc stays within a byte.
         /// </summary>
         public override bool CanBeMerged(TransactionV1 _other)
         {
@@ -112,6 +113,16 @@
             // different context? not allowed
             // (HyperDrive and BaseDrive are different!)
             if (context != o.context)
+                return false;
+
+            // a bad amount must not spread into a good transaction
+            if (!HasUsableAmounts() || !o.HasUsableAmounts())
+                return false;
+
+            // the sums must still fit (enemies is an int, so add as long)
+            if ((long) enemies + o.enemies > int.MaxValue)
+                return false;
+            if (!IsUsable(amountCredits + o.amountCredits))
                 return false;
 
             // ensure db inc stays at max 255
@@ -136,8 +147,26 @@
 
         public override bool CheckPreConditions(TransactionDB _db)
         {
-            // always true
-            return true;
+            // a broken amount would damage the balance or the kill counters for good
+            return HasUsableAmounts();
+        }
+
+        // Zero enemies and zero credits are fine, negative or non-finite amounts are not.
+        private bool HasUsableAmounts()
+        {
+            return enemies >= 0 && IsUsable(amountCredits);
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsUsable(double _value)
+        {
+            return _value >= 0d && !double.IsInfinity(_value);
+        }
+
+        // A bad time must not cost the player the reward, so it counts as no time at all.
+        private static double UsableTimeOrZero(double _time)
+        {
+            return IsUsable(_time) ? _time : 0d;
         }
 
         public override void Apply(TransactionDB _db, bool _reApply)
